The cell-address helpers only understand a bare cell such as "$A$5". References that carry a sheet name ("Sheet1!$A$5", "'Q1 2024'!$A$5") or span a range ("$A$5:$C$5") make the row lookup throw or read the digits of the sheet name, the column helpers return letters from the sheet name, and FixupCellReference then gives the reference back untouched. Imported formulas and destinations often look like this. The helpers should read the first cell of a range after any sheet prefix, and the row fixup should apply to every cell of a sheet-qualified reference or range that lies on the destination row.

GetRowNumber walks the address from the left and, at the first character that IsNumeric accepts, converts everything from there to the end with Conversions.ToInteger. That is right for "$A$5", but for "Sheet1!$A$5" the first digit is the "1" in the sheet name, so it tries to convert "1!$A$5" and throws. For "$A$5:$C$5" it tries "5:$C$5" and throws too. A quoted name like "'Q1 2024'!$A$5" fails the same way. GetColumnLetter(string) has a matching weakness: it strips "$", upper-cases and stops at the first digit, so "Sheet1!B5" gives "SHEET", and a quoted name gives "'Q". GetColumnNumber builds on that letter string, so it inherits the garbage.

FixupCellReference calls GetRowNumber on both the destination and the reference inside a try block whose catch returns svReference. So any sheet-qualified or range reference silently comes back unchanged, and a sheet-qualified destination such as "Sheet1!B5" disables the fixup for every reference. Only a sheet name with no digits, like "Data!$A$5", happens to work today, because the "$" scan then runs over the whole string and still finds the column and row markers after the "!".

The fix has two halves. The parsing helpers need to find the cell they are talking about: take the first cell of a range and drop anything up to the last "!". The fixup needs to treat a reference as a sequence of cells, each possibly prefixed by a sheet, and apply the existing single-cell rule to each.

For splitting a range I want to split on ":" only outside single quotes. A plain Split would be shorter, but a quoted prefix can hold a ":" (a workbook path, for instance), and the quote-aware scan costs only a few lines. Excel escapes a quote inside a quoted name by doubling it; toggling a flag on every quote handles that naturally, since the doubled pair toggles out and back in. The helper returns a list of parts; a reference without ":" gives one part. It reads svReference.Length directly, so a null still throws NullReferenceException, which keeps GetColumnLetter(string) and GetRowNumber throwing for null exactly as they do now.

For the sheet prefix I use the last "!" in a single cell part. The cell part itself never contains "!", so even a quoted name containing "!" splits correctly. Two small helpers give the prefix (up to and including that "!", or an empty string) and the cell part (everything after it, or the whole string). A third composes them into "cell part of the first range part", which is what GetRowNumber and GetColumnLetter(string) now start from. These use the .NET String methods, which are 0-based, while the rest of the file uses 1-based VB functions; LastIndexOf returning -1 makes "+ 1" yield 0, so the no-sheet case falls out without a branch.

In GetColumnLetter(string) the first cell is extracted before "$" is stripped, so a sheet name that contains "$" does not disturb it. "$b$12" still gives "B", and "A5:B6" still gives "A" as it does now. "A:C" used to come back as "A:C" because there is no digit; it now gives "A". GetRowNumber changes only by narrowing svAddress to the first cell before the existing loop, so "$A$5" still gives 5 and a digit-free cell still gives -1.

For FixupCellReference I considered moving the whole "$" scan into a new per-cell function and looping over the parts. That relocates and re-indents about thirty lines for no gain. Recursion fits better. After the destination row check, a reference with more than one range part is fixed part by part by calling FixupCellReference on each and joining the results with ":". A single part with a non-empty sheet prefix is fixed by calling FixupCellReference on the cell part and putting the prefix back in front. Only a bare single cell reaches the existing row comparison and "$" scan, which stay byte for byte as they are. Recursion always ends: each part is shorter than a multi-part reference, and a cell part is shorter than a prefixed one.

One behavioural detail follows from the recursion. Each recursive call has its own try/catch, so a part that cannot be read comes back as it was while its neighbours can still be fixed. The outer call still returns svReference unchanged when the destination has no row or when SplitRange itself throws, for example on null. I describe it that way in the summary rather than claiming that any exception leaves the whole reference alone.

Walking through an example: reference "$A$5" with destination "B5". The destination row is 5, SplitRange gives one part, and the prefix is empty, so control reaches the old branches. The row matches, the first "$" is at 1 and the second at 3, and the result is "$A5", the same as today. Reference "Sheet1!$A$5:$C$7" with destination "Sheet1!B5": today GetRowNumber on the destination hits the "1" in "Sheet1", ToInteger("1!B5") throws, and the reference comes back unchanged. With the new lines the destination's first cell is "B5", giving row 5. The parts are "Sheet1!$A$5" and "$C$7". The first keeps "Sheet1!" and its cell "$A$5" becomes "$A5". The second is on row 7, so it stays. The result is "Sheet1!$A5:$C$7".

I apply the rule per endpoint rather than only when both endpoints share the destination row. That mirrors the single-cell rule exactly: a cell on the destination row loses its row anchor and any other cell is left alone. Whole-row pieces such as "$5" have only one "$" and fall into the existing "fewer than two" branch. Whole-column pieces such as "$A" have no row and fail the row comparison, so "$A:$A" and "$5:$5" come through unchanged as they do now.

Callers should be safe. The wizard builds addresses like "$" + letter + row and passes plain destination cells to GetColumnLetter, GetRowNumber and GetColumnNumber, and those inputs take exactly the same path as before. The caller that runs FixupCellReference on an address with the destination address now gets fixed-up results for sheet-qualified and range forms where it used to get the input back. That is the point of the task, and I state it in the summary. The ":" and "!" separators become private char constants next to the tooltip constant, and List<string> needs a System.Collections.Generic import.

Several comments become false and need rewording. The file header says FixupCellReference drops the marker when "a reference lies on the destination row"; it now works per cell and mentions sheet prefixes and ranges. The FixupCellReference summary gains the range and sheet example. GetColumnLetter(string) and GetRowNumber describe the first-cell and sheet handling with examples. GetColumnNumber's summary notes that it reads through GetColumnLetter, so "Sheet1!AB3:AD9" also gives 28.

Tests should pin down the unchanged cases: "$A$5" with "B5" gives "$A5", "A$5" stays, a different row stays, "Data!$A$5" gives "Data!$A5", and GetColumnLetter(28) and GetColumnNumber("AB3") still round-trip. Tests for the new behaviour: the range example above; "'Q1 2024'!$A$5" giving row 5 and column letter "A"; a quoted name with a doubled quote; "A:C" giving "A"; a ":" inside a quoted prefix not splitting the range; and null still throwing from GetRowNumber and GetColumnLetter(string) while FixupCellReference returns null.

@@ -1,9 +1,12 @@
 /*
  * Converts between A1-style cell addresses and their parts (column letters, column numbers and row
- * numbers) using 1-based Visual Basic string functions throughout. FixupCellReference builds on
- * GetRowNumber to drop the row's absolute marker when a reference lies on the destination row.
+ * numbers) using 1-based Visual Basic string functions throughout. Addresses may carry a sheet
+ * prefix ("Sheet1!", "'Q1 2024'!") and may be ranges ("$A$5:$C$5"); the parsing helpers read the
+ * first cell of a range. FixupCellReference builds on GetRowNumber to drop the row's absolute
+ * marker from every cell of a reference that lies on the destination row.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,15 +17,21 @@
     {
         internal const string spcCellSelectorTooltip = "Click to select a cell in Excel";
 
+        private const char scSheetSeparator = '!';
+        private const char scRangeSeparator = ':';
+
         public cCellRef()
         {
         }
         /// <summary>
-        /// When both addresses share a row, removes the second "$", so a fully absolute reference
-        /// gets a relative row. Example: reference "$A$5" with destination "B5" gives row 5 for
-        /// both; the first "$" is at 1 and the second at 3, so the result is "$A" + "5" = "$A5". A
-        /// destination with no row, a different row, fewer than two "$", or any exception returns
-        /// svReference unchanged.
+        /// Treats svReference as one or more cells joined by ":" and, for each cell on the
+        /// destination row, removes the second "$", so a fully absolute cell gets a relative row.
+        /// Example: reference "$A$5" with destination "B5" gives row 5 for both; the first "$" is
+        /// at 1 and the second at 3, so the result is "$A" + "5" = "$A5". A sheet prefix is kept as
+        /// it stands and only the cell after it is examined, so "Sheet1!$A$5:$C$7" with destination
+        /// "Sheet1!B5" gives "Sheet1!$A5:$C$7". A destination with no row, or an exception while
+        /// splitting, returns svReference unchanged; a cell on a different row, with fewer than two
+        /// "$", or that cannot be read is left as it is.
         /// </summary>
         internal static string FixupCellReference(string svReference, string svDestinationCellAddress)
         {
@@ -31,9 +40,25 @@
             {
                 // Deal with reference column absolute rows.
                 int ilDestinationRow = GetRowNumber(svDestinationCellAddress);
+                List<string> lstParts = SplitRange(svReference);
+                string slSheetPrefix = GetSheetPrefix(svReference);
                 if (ilDestinationRow < 1)
                 {
                     result = svReference;
+                }
+                else if (lstParts.Count > 1)
+                {
+                    // Fix up every cell of a range on its own.
+                    for (int ipxPart = 0; ipxPart < lstParts.Count; ipxPart = checked(ipxPart + 1))
+                    {
+                        lstParts[ipxPart] = FixupCellReference(lstParts[ipxPart], svDestinationCellAddress);
+                    }
+                    result = string.Join(scRangeSeparator.ToString(), lstParts.ToArray());
+                }
+                else if (slSheetPrefix.Length > 0)
+                {
+                    // Keep the sheet prefix and fix up only the cell that follows it.
+                    result = slSheetPrefix + FixupCellReference(GetCellPart(svReference), svDestinationCellAddress);
                 }
                 else if (ilDestinationRow != GetRowNumber(svReference))
                 {
@@ -73,13 +98,15 @@
         }
 
         /// <summary>
-        /// Strips "$", upper-cases, and returns everything before the first digit, so "$b$12" gives
-        /// "B". With no digit, the whole cleaned string is returned; a null address throws.
+        /// Keeps only the first cell of a range, without any sheet prefix, then strips "$",
+        /// upper-cases, and returns everything before the first digit, so "$b$12" and
+        /// "Sheet1!$b$12:$C$20" both give "B". With no digit, the whole cleaned cell is returned,
+        /// so "A:C" gives "A"; a null address throws.
         /// </summary>
         internal static string GetColumnLetter(string svAddress)
         {
             string result;
-            svAddress = Strings.UCase(svAddress.Replace("$", ""));
+            svAddress = Strings.UCase(GetFirstCell(svAddress).Replace("$", ""));
             int ilLength = svAddress.Length;
             for (int ipxPosition = 1; ipxPosition <= ilLength; ipxPosition = checked(ipxPosition + 1))
             {
@@ -113,7 +140,8 @@
 
         /// <summary>
         /// Reads the column letters right to left as base-26 digits with A = 1. Example: "AB3"
-        /// gives B = 2 × 1 plus A = 1 × 26, which is 28, the inverse of GetColumnLetter(int).
+        /// gives B = 2 × 1 plus A = 1 × 26, which is 28, the inverse of GetColumnLetter(int). The
+        /// letters come from GetColumnLetter(string), so "Sheet1!AB3:AD9" also gives 28.
         /// </summary>
         internal static int GetColumnNumber(string svAddress)
         {
@@ -137,12 +165,14 @@
         }
 
         /// <summary>
-        /// Converts everything from the first digit to the end of the string into an integer, so
-        /// "$A$5" gives 5; returns -1 when there is no digit.
+        /// Converts everything from the first digit to the end of the first cell, after any sheet
+        /// prefix, into an integer, so "$A$5", "'Q1 2024'!$A$5" and "$A$5:$C$9" all give 5;
+        /// returns -1 when that cell has no digit.
         /// </summary>
         internal static int GetRowNumber(string svAddress)
         {
             int result;
+            svAddress = GetFirstCell(svAddress);
             int ilLength = svAddress.Length;
             for (int ipxPosition = 1; ipxPosition <= ilLength; ipxPosition = checked(ipxPosition + 1))
             {
@@ -155,5 +185,61 @@
             result = -1;
             return result;
         }
+
+        /// <summary>
+        /// Splits a reference at every ":" that lies outside single quotes, so a quoted prefix
+        /// keeps any ":" it holds. "$A$5:$C$7" gives "$A$5" and "$C$7"; a reference without ":"
+        /// gives one part. A doubled quote inside a quoted name toggles twice and so changes
+        /// nothing. A null reference throws.
+        /// </summary>
+        private static List<string> SplitRange(string svReference)
+        {
+            List<string> result = new List<string>();
+            bool blnInQuotes = false;
+            int ilStart = 0;
+            int ilLength = svReference.Length;
+            for (int ipxPosition = 0; ipxPosition < ilLength; ipxPosition = checked(ipxPosition + 1))
+            {
+                char chCurrent = svReference[ipxPosition];
+                if (chCurrent == '\'')
+                {
+                    blnInQuotes = !blnInQuotes;
+                }
+                else if (chCurrent == scRangeSeparator && !blnInQuotes)
+                {
+                    result.Add(svReference.Substring(ilStart, checked(ipxPosition - ilStart)));
+                    ilStart = checked(ipxPosition + 1);
+                }
+            }
+            result.Add(svReference.Substring(ilStart));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns everything up to and including the last "!", so "Sheet1!$A$5" gives "Sheet1!";
+        /// a reference without a sheet gives an empty string.
+        /// </summary>
+        private static string GetSheetPrefix(string svReference)
+        {
+            return svReference.Substring(0, checked(svReference.LastIndexOf(scSheetSeparator) + 1));
+        }
+
+        /// <summary>
+        /// Returns everything after the last "!", so "'Q1 2024'!$A$5" gives "$A$5"; a reference
+        /// without a sheet is returned as it is.
+        /// </summary>
+        private static string GetCellPart(string svReference)
+        {
+            return svReference.Substring(checked(svReference.LastIndexOf(scSheetSeparator) + 1));
+        }
+
+        /// <summary>
+        /// Returns the cell part of the first cell of a range, so "Sheet1!$B$12:$C$20" gives
+        /// "$B$12". A null address throws.
+        /// </summary>
+        private static string GetFirstCell(string svAddress)
+        {
+            return GetCellPart(SplitRange(svAddress)[0]);
+        }
     }
 }
